When a document is paginated, the only page background available is plain white, switched on or off as a whole. Code that shows or prints pages cannot give them a tinted or coloured paper. Let the holder of a paginator choose what fills each page beneath its content. Paginators for which nothing is chosen must render exactly as they do now.

RenderPage currently has one background decision to make. If renderDefaultPageColor is true, it looks up the page setup for the page and draws a rectangle of the page's width and height with XBrushes.White; then it hands the content to the renderer. The brush is written into the call and the flag is a readonly bool, so the only outcomes are white or nothing. Anyone wanting cream paper in a preview has nowhere to say so, even though the code that would paint it is already there.

I want a settable brush on the paginator itself, null by default. Another constructor argument would be the alternative, since the existing flag is a readonly field, but that widens every construction path for something most callers will not use. The office document class keeps a paginator of this type in a readonly field, and a property can still be set through such a reference after construction. Replacing the bool with a brush is also possible, but it would disturb whatever sets the flag today, so the flag keeps its meaning.

The question that needs care is how the two settings combine. Letting the chosen brush replace the white one looks simplest, but the existing comment says the white rectangle is there to give the page an opaque background, and a translucent tint would quietly break that. So the white fill stays first when requested, and the chosen brush goes over it, still beneath the content. With an opaque brush the white is simply covered, at the price of one extra rectangle. Both fills need the same page-sized rectangle, so I move that into a small private helper that takes the brush; otherwise the page setup lookup and the rectangle would be written twice.

Take a page whose setup is 595 wide and 842 high. With the flag true and no brush chosen, today's code draws one white rectangle at 0, 0 of 595 by 842 and then the content, and the new code does the same. With the flag false and a light yellow brush, there is no way to ask for this today and the page gets no fill; afterwards it gets one yellow rectangle of that size before the content. With the flag true and the same brush, the order becomes white, yellow, content. With the flag false and no brush, no rectangle is drawn either before or after the change.

The brush is read on every RenderPage call, so a change made midway affects only pages rendered from then on; the property's comment should say that. Pages already handed out probably keep their old look, which makes setting it up front the sensible use. Tests should pin down the four combinations of flag and brush, including the drawing order when both apply, and should use a document with two page sizes to confirm that each fill follows its own page's setup. A translucent brush with the flag on is worth its own case, since that is the reason for layering the two fills.

@@ -16,6 +16,13 @@
     readonly int fromPage;
     readonly int toPage;
     readonly bool renderDefaultPageColor;
+
+    /// <summary>
+    /// Gets or sets the brush that fills each page beneath its content, or null for no fill
+    /// beyond the default page color. It is read whenever a page is rendered, so set it before
+    /// the first page is requested to give all pages the same background.
+    /// </summary>
+    public XBrush PageBackground { get; set; }
 
     /// <summary>
     /// Both ends are inclusive, so pages 3 to 5 give a count of 3.
@@ -49,12 +56,24 @@
       // background beneath the content.
       if (this.renderDefaultPageColor)
       {
-        // draw a page sized rectangle as default page background
-        PageSetup pageSetup = this.renderer.FormattedDocument.GetPageSetup(internalPageNumber);
-        gfx.DrawRectangle(XBrushes.White, new XRect(0, 0, pageSetup.PageWidth, pageSetup.PageHeight));
+        this.FillPage(gfx, internalPageNumber, XBrushes.White);
+      }
+
+      // The chosen background goes over the white, so a translucent brush tints the page
+      // without making it see-through.
+      if (this.PageBackground != null)
+      {
+        this.FillPage(gfx, internalPageNumber, this.PageBackground);
       }
 
       this.renderer.RenderPage(gfx, internalPageNumber, new PageRenderOptions(true));
+    }
+
+    void FillPage(XGraphics gfx, int internalPageNumber, XBrush brush)
+    {
+      // draw a page sized rectangle as page background
+      PageSetup pageSetup = this.renderer.FormattedDocument.GetPageSetup(internalPageNumber);
+      gfx.DrawRectangle(brush, new XRect(0, 0, pageSetup.PageWidth, pageSetup.PageHeight));
     }
 
     protected override int GetSectionIndex(int internalPageNumber)
